Building the quantity-and-amount auxiliary ledger does far more work than the report needs. For an account with many auxiliary items, the packed opening balances are taken apart in full again for every single figure. The voucher query fetches values that are then thrown away, and every matching row is held in memory twice. The row filters also put the costly text search ahead of the simple account check. Please make this report cheaper on large books. The resulting table, the opening figures and the null result on bad data must stay exactly as they are.

The report does three things whose cost grows with the data: it selects course and voucher rows, it unpacks the opening balances for one auxiliary item, and it copies the voucher rows into vwVoucherQSL objects. Each of them does more than the result requires, and each can be trimmed without touching what the method returns. I treat them as one piece of work, because they all sit on the path of a single report call.

The opening balances are the clearest waste. BaginAuxiliaryMoney and BaginNumAuxi each hold one segment per auxiliary item, separated by '@', with three numbers inside a segment separated by '#'. The present code wants six numbers and gets each by splitting the entire string on '@', picking segment conunt, splitting that on '#', and taking one part. That makes twelve Split calls, and six of them cover all the items of the account.

Take an account with 200 auxiliary items. Each '@' split creates 200 strings, so the six of them create 1200, of which only the one at conunt is used each time. The three numbers of the chosen segment are also split out three times over for money and three times over for quantity. With one helper call per packed string, the same input needs one substring for the segment and one '#' split of it, so two of each in total.

The simplest repair would be to keep one '@' split per string in a local variable. That already removes most of the repetition, but it still creates a string for every item the report is not about. Since only one segment matters, I prefer to walk the string with IndexOf until the wanted position is reached and cut out just that piece. The walk is short enough to live in a small private method, ReadOpeningFigures, used for both strings.

The walk has to count segments exactly as Split does with RemoveEmptyEntries, which means empty segments do not count. With "10#1#2@20#3#4" and conunt 1, the present lines put 20, 3 and 4 into BaginMoney and the text "20" into m[0]. The walk passes the first segment as number 0, reaches the second as number 1, and gives the same three values and the same text. With "10#1#2@@20#3#4" both ways skip the empty middle piece and still arrive at 20, 3 and 4.

Failure needs the same care, because the comment beside this code promises that a missing segment or a non-numeric value ends in null through the catch. If conunt is 2 and there are only two segments, the present indexing throws IndexOutOfRangeException. The walk runs off the end of the string and throws that same type with its default message. If conunt is -1, no segment can match, since counting starts at 0, so it also falls through to the throw.

A segment with too few numbers, such as "20#3", still fails when the third part is indexed, and a word in place of a number still fails in Double.Parse. A null string still raises a NullReferenceException, this time on reading its Length. A segment with more than three numbers still has the extra ones ignored, because the loop runs over the receiving array, which has three elements. The only trace of the change is in the stack trace that gets logged.

The helper fills the array it is given and does not return a new one. BaginMoney and BaginMount are created before this block and are read again afterwards for the opening-balance entries, so replacing the instances could leave some reader holding zeros. Filling in place avoids the question. It returns the first number as text, because m[0] and m[1] carry the original spelling and formatting a double back could change something like "20.00".

The voucher projection is the second place. It selects cName from the same b.summary that Abstract already carries, and it selects debitAccmu, creditAccmu, debitAccmuAmount and creditAccmuAmount, which the copying loop never reads because it sets all four to 0. These are five values per row that serve no purpose. I drop them from the projection and fill cName from Abstract, so each vwVoucherQSL ends up with the same content as today.

The third place is the double holding of rows. The query is turned into a list of anonymous rows, and a second list of vwVoucherQSL is then built from it while the first is still alive. For 50000 matching lines that means 50000 intermediate objects kept only to be copied. Looping over the query directly lets each row be converted as it arrives. The loop body touches nothing but the row, the new object and the list that receives it, so no second database call happens while the reader is open.

Projecting straight into vwVoucherQSL inside the query would look even shorter. I avoid it because some query providers refuse to construct a mapped entity in a projection, and whether vwVoucherQSL is mapped in BeanBodySqlite still has to be checked. The anonymous type works today, and the copy in memory is cheap once the extra list is gone. Since enumeration stays inside the try, a database error that now surfaces in the loop is still logged and still yields null.

The filters are the last part. Both queries put the concatenation and Contains on the auxiliary list ahead of the equality test on cNum. When no index serves the account number, SQLite probably evaluates the conditions roughly in the order given, so a comma-wrapped string is built and searched for rows of every other account. With the equality first, those rows can drop out after a plain comparison. All conditions are joined by "and", so the set of matching rows is the same either way.

I leave the text that Contains searches for written as it is, although the pieces could be joined beforehand into one local. The shape of that argument probably influences how the provider translates the search, and a different SQL operator might treat upper and lower case differently. The gain would be tiny beside the reordering, so the risk is not worth taking. I also do not push the period bounds into the query, because rows outside them probably feed the running balances.

A test should pin the result with a course whose packed strings hold several items, asking for the first, a middle and the last one, and compare the opening figures with the ones expected by hand. It should include a doubled '@', a segment with only two numbers and a list longer than its packed amounts, the last two giving null. On the voucher side, a few rows with distinct summaries should confirm that cName and Abstract still match and that a row with a null VID, which the join never matches, still stays out.

@@ -46,8 +46,10 @@
                     // becomes ",12,3,", which contains ",3," but not ",1,". beginPeriod and
                     // endPeriod play no part in this query or the voucher query.
                     var res1 = sqlite.utCourse.Where(p =>p.status >= (long?)0 && 
-                    (sqlBrace + p.BaginAuxiliary + sqlBrace).Contains(sqlBrace+"" + CID + "" + sqlBrace)
-                    && p.cNum == FID).ToList();
+                    // The plain account test stands ahead of the string search, so rows of other
+                    // accounts can be dropped before their auxiliary list is searched.
+                    p.cNum == FID &&
+                    (sqlBrace + p.BaginAuxiliary + sqlBrace).Contains(sqlBrace+"" + CID + "" + sqlBrace)).ToList();
 
                     // These array instances are assigned to summary before being filled, and they
                     // stay all zero when no course row matches.
@@ -76,18 +78,8 @@
                         // "B" gives conunt 1 and BaginMoney {20, 3, 4}. A missing segment or a
                         // non-numeric value makes the indexing or Double.Parse throw, and the
                         // catch turns that into null.
-                        m[0] = (res1[0].BaginAuxiliaryMoney.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        BaginMoney[0] = Double.Parse(m[0]);
-                        var m1 = (res1[0].BaginAuxiliaryMoney.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                        BaginMoney[1] = Double.Parse(m1);
-                        var m2 = (res1[0].BaginAuxiliaryMoney.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[2];
-                        BaginMoney[2] = Double.Parse(m2);
-                        m[1] = (res1[0].BaginNumAuxi.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        BaginMount[0] = Double.Parse(m[1]);
-                        var n1 = (res1[0].BaginNumAuxi.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                        BaginMount[1] = Double.Parse(n1);
-                        var n2 = (res1[0].BaginNumAuxi.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))[conunt].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[2];
-                        BaginMount[2] = Double.Parse(n2);
+                        m[0] = ReadOpeningFigures(res1[0].BaginAuxiliaryMoney, conunt, BaginMoney);
+                        m[1] = ReadOpeningFigures(res1[0].BaginNumAuxi, conunt, BaginMount);
                         // m passes the first money value, the first quantity value and toGo to
                         // BuildLedgerTable as text.
                         m[2] = res1[0].toGo;
@@ -97,7 +89,9 @@
                     //查询凭证
                     var res = (from a in sqlite.utVoucher
                                join b in sqlite.utVoucherList on (long?)a.ID equals b.VID
-                               where a.status >= (long?)0 && (sqlBrace + b.auxiID + sqlBrace).Contains(sqlBrace + "" + CID + "" + sqlBrace) && b.cNum == FID
+                               // Same order as in the course query: account first, string search last.
+                               where a.status >= (long?)0 && b.cNum == FID
+                                     && (sqlBrace + b.auxiID + sqlBrace).Contains(sqlBrace + "" + CID + "" + sqlBrace)
                                select new
                                {
                                    a.cWord,
@@ -109,39 +103,35 @@
                                    b.credit,
                                    a.period,
                                    b.cNum,
-                                   cName = b.summary,
                                    VID = b.VID ?? -1,
-                                   debitAccmu = b.debit,
-                                   creditAccmu = b.credit,
-                                   debitAccmuAmount = b.amount,
-                                   creditAccmuAmount = b.amount,
                                    billtime = a.billDate
                                }
-                               ).ToList();
-
-                    // Each projected row is copied into vwVoucherQSL. A null VID already became -1
-                    // in the projection, and the four accumulation fields are set to 0 here
-                    // whatever the projection held.
+                               );
+
+                    // The query runs here, and each row is copied into vwVoucherQSL as it is read,
+                    // with no intermediate list. A null VID already became -1 in the projection,
+                    // cName takes the same summary text as Abstract, and the four accumulation
+                    // fields are always 0, so none of those is selected.
                     List<vwVoucherQSL> listVVQSL = new List<vwVoucherQSL>();
-                    for (int i = 0; i < res.Count; i++)
+                    foreach (var row in res)
                     {
                         vwVoucherQSL VVQ = new vwVoucherQSL();
-                        VVQ.cWord = res[i].cWord;
-                        VVQ.cNo = res[i].cNo;
-                        VVQ.Abstract = res[i].Abstract;
-                        VVQ.debit = res[i].debit;
-                        VVQ.amount = res[i].amount;
-                        VVQ.price = res[i].price;
-                        VVQ.credit = res[i].credit;
-                        VVQ.period = res[i].period;
-                        VVQ.cNum = res[i].cNum;
-                        VVQ.cName = res[i].cName;
-                        VVQ.VID = res[i].VID;
+                        VVQ.cWord = row.cWord;
+                        VVQ.cNo = row.cNo;
+                        VVQ.Abstract = row.Abstract;
+                        VVQ.debit = row.debit;
+                        VVQ.amount = row.amount;
+                        VVQ.price = row.price;
+                        VVQ.credit = row.credit;
+                        VVQ.period = row.period;
+                        VVQ.cNum = row.cNum;
+                        VVQ.cName = row.Abstract;
+                        VVQ.VID = row.VID;
                         VVQ.debitAccmu = 0;
                         VVQ.creditAccmu = 0;
                         VVQ.debitAccmuAmount = 0;
                         VVQ.creditAccmuAmount = 0;
-                        VVQ.billDate = res[i].billtime;
+                        VVQ.billDate = row.billtime;
                         listVVQSL.Add(VVQ);
                     }
 
@@ -172,5 +162,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取某一辅助项的期初数值
+        /// </summary>
+        /// <param name="packed">以'@'分段、段内以'#'分隔的期初数据</param>
+        /// <param name="position">辅助项所在段的位置</param>
+        /// <param name="figures">接收数值的数组</param>
+        /// <returns>第一个数值的原文</returns>
+        private static string ReadOpeningFigures(string packed, int position, double[] figures)
+        {
+            // Empty segments are not counted, as with StringSplitOptions.RemoveEmptyEntries. Only
+            // the wanted segment is cut out, so the other auxiliary items cost no strings.
+            int start = 0;
+            int seen = -1;
+            while (start < packed.Length)
+            {
+                int end = packed.IndexOf('@', start);
+                if (end < 0)
+                {
+                    end = packed.Length;
+                }
+                if (end > start && ++seen == position)
+                {
+                    string[] parts = packed.Substring(start, end - start).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < figures.Length; i++)
+                    {
+                        figures[i] = Double.Parse(parts[i]);
+                    }
+                    return parts[0];
+                }
+                start = end + 1;
+            }
+            // No such segment: fail as an array index would.
+            throw new IndexOutOfRangeException();
+        }
     }
 }
